The status line shows only the most recent error text. When a second error arrives, the first is overwritten and lost. If several errors come in quickly, the user never learns what happened before the last one. We want the status view model to keep a bounded record of the errors it receives. Each should carry the time it arrived, newest first, and views should be able to bind to it. There should also be a bindable indication of whether any errors are recorded, and a way for the user to dismiss them, which also clears the error shown on the status line.

Today the error part of the status line is a single string. OnErrorChanged assigns e.Value to Error and nothing else, so every ErrorChangedEvent replaces whatever came before. The subscription runs on the UI thread, and the value is kept only until the next event. Nothing records how many errors there were or when each arrived. A user who glances away while a process runs sees the last message at best. Once something publishes an empty text, the line goes blank and nothing remains.

Take two events: "Disk full" at 10:15:02, then "Timeout" at 10:15:04. Under the present lines Error is "Disk full" and then "Timeout", and the first message is gone for good. Under the new lines Error still ends as "Timeout", exactly as before. A history also holds two entries, Timeout at 10:15:04 first and Disk full at 10:15:02 second, and the flag that says whether the history has entries is true. If the user then runs the clear command, the history empties, Error becomes null and the flag turns false.

I put the history into this base class because its job is to turn status events into bindable state for the status line. Every concrete status view model then gets the feature without its own subscription. A second subscriber elsewhere would duplicate the strong-reference subscription that the base already manages, and the Dispose logic would have to be repeated for it. Extending OnErrorChanged keeps a single subscription, and the existing Dispose still removes it.

The history is an ObservableCollection held privately and exposed as a ReadOnlyObservableCollection, so views can bind and update live but cannot change it. Because the ErrorChangedEvent handler is subscribed with ThreadOption.UIThread, every insertion already happens on the UI thread. No dispatching or locking is needed. The clear path will come from a bound command, so it runs on the UI thread too. I state this in the field's comment so a later change does not start writing to the collection from a background thread.

New entries go in at index 0, so a list bound to the history shows the newest first without a sort. The history must not grow without limit in an application meant to stay up for days, as the UpTime format with a day part suggests. So I cap it with a private constant MaxErrorHistory of 100 and drop from the end while the count exceeds it. Under the new lines, a 101st error therefore leaves 100 entries, the newest at the top and the very first one gone.

Each entry is a small nested sealed class ErrorEntry with a DateTime Time and a string Message, both get-only and set in the constructor. A tuple would bind awkwardly through Item1 and Item2, and a pre-formatted string would stop a view from choosing its own time format. I keep it nested because it only has meaning alongside this view model. I stamp the time with DateTime.Now at the moment the UI-thread handler runs. That is local time, which is what a user reading a status line expects.

Empty values need care. The present handler passes an empty or null text straight into Error, and that probably is how publishers clear the error display. I keep that exactly: Error is still set first in every case. An empty text carries no message, though, so when string.IsNullOrEmpty(e.Value) is true the handler returns before touching the history. Otherwise clearing the display would record a blank entry and switch the history flag on.

For the flag I avoid the name HasErrors. A view model base class often implements INotifyDataErrorInfo, where HasErrors means validation errors. Whether this base does still has to be checked, and a clash would either fail to compile or silently hide a member. HasErrorHistory says what it means and cannot collide. It is computed from the collection's count, so it needs an explicit RaisePropertyChanged whenever the history changes. RaisePropertyChanged is already used in the constructor for IsBusy.

Dismissing is a Prism DelegateCommand, ClearErrorsCommand, from Prism.Commands in the same Prism library the file already uses for events. Its CanExecute returns HasErrorHistory, so a bound button greys out when there is nothing to clear. The command has to be told when that changes, so history changes go through one small helper. The helper raises the property change for HasErrorHistory and calls RaiseCanExecuteChanged, and both the insertion path and the clear path use it. Clearing also sets Error to null, its initial value, so dismissing really empties the error part of the status line. Status, Elapsed and UpTime are not touched.

Both the read-only wrapper and the command are get-only auto-properties assigned in the constructors. A field initializer cannot reference the private collection or an instance method. The designer constructor and the event aggregator constructor cannot chain to each other, because the second calls base(eventAggregator). So both assign the two members. This way the designer instance exposes an empty history and a disabled command rather than nulls that would break bindings. I update the designer constructor's comment to say the history stays empty there.

The header comment at the top describes what the class writes from events. It now says that errors are also kept in a bounded history that can be dismissed, so it stays accurate. The Error property and its private setter are unchanged. Existing bindings to Error, Status, Elapsed, UpTime and IsBusy behave as before. The derived ApplicationStatusViewModel that overrides Dispose(bool) and calls base.Dispose is unaffected, since Dispose is not changed. The history needs no disposal; it goes away with the object once the subscriptions are removed.

A test should pin down several behaviours. Publishing two non-empty errors yields two entries, newest first, with Error equal to the second text. Publishing an empty string sets Error to empty and leaves the history count unchanged. Publishing 101 errors leaves exactly 100, and the first message is absent. HasErrorHistory raises PropertyChanged on the first insertion and after a clear. ClearErrorsCommand cannot execute on a fresh instance, can after an error, and after executing leaves the history empty, Error null and CanExecute false again.

One edge worth noting: the same text published twice is recorded twice. The times differ, and repeated failures are information the user may want, so I do not merge duplicates.

@@ -1,12 +1,16 @@
 /*
  * Feeds the status line from Prism events. Four subscriptions write formatted text into Elapsed,
- * Status, Error and UpTime on the UI thread. An inner IsBusyViewModel tracks busy reports from
- * every process, and its changes are passed on as IsBusy. The subscriptions hold strong references
- * to this object, so Dispose must run to unsubscribe them and release the inner view model.
+ * Status, Error and UpTime on the UI thread. Each non-empty error text is also kept, newest
+ * first, in a bounded ErrorHistory that the user can review and dismiss with ClearErrorsCommand.
+ * An inner IsBusyViewModel tracks busy reports from every process, and its changes are passed on
+ * as IsBusy. The subscriptions hold strong references to this object, so Dispose must run to
+ * unsubscribe them and release the inner view model.
  */
 using System;
+using System.Collections.ObjectModel;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Belrador.Common.Modules.ApplicationStatus.ViewModels
@@ -28,19 +32,31 @@
         private string _Error;
         private string _UpTime;
         private bool _Disposed;
+        /// <summary>
+        /// The most errors kept in the history; older ones are dropped once it is full.
+        /// </summary>
+        private const int MaxErrorHistory = 100;
+        /// <summary>
+        /// Errors received so far, newest first. Only changed on the UI thread.
+        /// </summary>
+        private readonly ObservableCollection<ErrorEntry> _ErrorHistory = new ObservableCollection<ErrorEntry>();
         #endregion
 
         #region Constructors
         /// <summary>
-        /// For the designer: nothing is subscribed.
+        /// For the designer: nothing is subscribed, and the error history stays empty.
         /// </summary>
         protected ApplicationStatusViewModelBase()
         {
+            ErrorHistory = new ReadOnlyObservableCollection<ErrorEntry>(_ErrorHistory);
+            ClearErrorsCommand = new DelegateCommand(ClearErrors, () => HasErrorHistory);
         }
 
         protected ApplicationStatusViewModelBase(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
+            ErrorHistory = new ReadOnlyObservableCollection<ErrorEntry>(_ErrorHistory);
+            ClearErrorsCommand = new DelegateCommand(ClearErrors, () => HasErrorHistory);
             _IsBusyViewModel = new IsBusyViewModel(eventAggregator);
             // Any property change of the inner view model is reported as a change of IsBusy, the
             // only state it exposes here.
@@ -81,6 +97,22 @@
             private set { SetProperty(ref _Error, value); }
         }
 
+        /// <summary>
+        /// The errors received since start or the last clear, newest first, at most
+        /// MaxErrorHistory of them.
+        /// </summary>
+        public ReadOnlyObservableCollection<ErrorEntry> ErrorHistory { get; }
+
+        /// <summary>
+        /// True while the history holds at least one error.
+        /// </summary>
+        public bool HasErrorHistory => _ErrorHistory.Count > 0;
+
+        /// <summary>
+        /// Empties the history and the Error text. It can run only while HasErrorHistory is true.
+        /// </summary>
+        public DelegateCommand ClearErrorsCommand { get; }
+
         public string UpTime
         {
             get { return _UpTime; }
@@ -104,6 +136,27 @@
         private void OnErrorChanged(ErrorChangedEventArgs e)
         {
             Error = e.Value;
+            // An empty text carries no message, so it only updates Error and is not recorded.
+            if (string.IsNullOrEmpty(e.Value))
+                return;
+
+            _ErrorHistory.Insert(0, new ErrorEntry(DateTime.Now, e.Value));
+            while (_ErrorHistory.Count > MaxErrorHistory)
+                _ErrorHistory.RemoveAt(_ErrorHistory.Count - 1);
+            OnErrorHistoryChanged();
+        }
+
+        private void ClearErrors()
+        {
+            _ErrorHistory.Clear();
+            Error = null;
+            OnErrorHistoryChanged();
+        }
+
+        private void OnErrorHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(HasErrorHistory));
+            ClearErrorsCommand.RaiseCanExecuteChanged();
         }
 
         private void OnUpTimeChanged(UpTimeChangedEventArgs e)
@@ -137,5 +190,23 @@
             _Disposed = true;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One error as it arrived: the local time it was received and its text.
+        /// </summary>
+        public sealed class ErrorEntry
+        {
+            public ErrorEntry(DateTime time, string message)
+            {
+                Time = time;
+                Message = message;
+            }
+
+            public DateTime Time { get; }
+
+            public string Message { get; }
+        }
+        #endregion
     }
 }
